The job tests cover only part of how a board fills and ends. Nothing drops a piece onto a cell that is already taken, completes a column, or clears two lines one after another to check that the score adds up. No test checks that a nearly full board keeps the game going, or that a game ending below the saved best score leaves it unchanged. No test checks that the saved game count keeps counting up from its value in the file. Each of these is plain play, and each needs a test.

The header comment already explains how Lift, MoveTo and Drop place a held piece's pivot over a cell, and that cells run from (0, 0) to (8, 8). It does not say what Fill does. Several of the cases I want depend on that. Fill marks cells as taken without playing a piece, and it probably never triggers a line clear itself. Filling all 81 cells is what ends a game elsewhere in the suite, so a full filled row must stay taken. I add one sentence to the header so a reader knows that a line only clears when a real piece completes it.

First gap: a drop onto an occupied cell. The off-board case sends a Line3 back to slot 0 at half scale. An overlap is a different check in the game, and a game that tested only the board bounds would still pass the off-board case. I write a test that fills (5, 4) and drags the Line3 with its pivot at (4, 4). That needs (3, 4), (4, 4) and (5, 4). The piece should go back to GameScene.Slots[0] at scale .5. Cells (3, 4) and (4, 4) should stay empty, (5, 4) should stay taken, slot 0 should still hold the same transform, and no "Sound Drop at volume 1" line should be printed. The same piece is then dragged to pivot (2, 4). It lands on (1, 4) to (3, 4) beside the taken cell, (4, 4) stays empty, the slot reads null and exactly one Drop sound is counted. The second half shows that the rejection was about the overlap and not about the piece being unusable.

Second gap: columns. The only line completions in the suite so far are rows. A turned Line3 stands along y. Pivoted at (4, 4) it covers (4, 3) to (4, 5), so pivoted at (0, 1) it covers (0, 0) to (0, 2). I fill column 0 for y > 2, which is six cells, then lift, press space, move to (0, 1) and drop. Together that makes 9 cells in column 0. I expect the score text "9", as for a row of 9, and every cell with x == 0 empty afterwards. This also checks that a turned piece is measured in its turned shape when it completes a line.

The best-score test is the natural place for two checks. Right after the row completes, I assert that every cell with y == 0 is empty. The comments elsewhere suggest a completed line is cleared, but nothing pins down that the cleared cells are actually free. The larger addition follows. Today the test only shows that a higher score is saved and read back. It does not show that a lower score leaves the saved best alone. A game that wrote its final score unconditionally would still pass it.

So in the second game, which reads the prefs file showing "9", I fill the whole board and wait 3 seconds so the game ends with a score of 0. I assert the score text is "0" and the best text is still "9". Then I call Engine.Quit as the first game does. Once that Play is disposed, the file should still contain "bestScore=9". A third Play on the same file should show "9" again.

I considered a separate test that seeds "bestScore=42" and scores 9 with a Line3. That would need a Play built with both a prefs path and an only filter, and no test builds one that way. Extending the existing restart test uses only the constructor forms already in use. It also gives a harder case, because a score of 0 is exactly the value a careless save would write.

Third gap: the score adding up. Every score assertion so far comes from a single clear worth 9. I add a test with Dots. Fill row 0 for x > 0 and drag slot 0 to (0, 0): the score is "9" and row 0 is empty. Then fill row 1 for x > 0 and drag slot 1 to (0, 1). Column 0 then holds only (0, 1), because (0, 0) was cleared, so only row 1 completes. I expect "18" on both the score and the best score, since this play starts from a fresh prefs file, and every cell with y < 2 empty. Under the present tests a game that reset the score on each clear, or showed only the last clear, would pass. This test tells them apart: 9 and then 18, not 9 and then 9.

Fourth gap: the opposite of game over. The game-over test fills every cell and expects the panel. A game that ended whenever the board was merely crowded would pass it. I fill every cell except (8, 8) with only Dots in play and wait 3 seconds, the same wait the game-over case uses. The panel should stay inactive, GetGameState should be true, no "Sound GameOver at volume 1" should be printed, and the prefs file should not contain "games=1".

I do not drop the dot into (8, 8) afterwards. That would complete row 8 and column 8 at once, and nothing in the suite fixes how a double clear scores. I also avoid the case where a Line3 only fits after turning, because it is not settled whether the end check considers turns.

Fifth gap: the saved statistics. The existing checks show "games=1" after a first game and that a file with counts is shown on the statistics panel. Neither shows that a count from the file is incremented rather than overwritten. I seed "games=3", "bonusX2=2" and "bonusX6=1", start, fill the board and wait 3 seconds. The file should then hold "games=4" while the two bonus lines keep their values. Opening the statistics panel should show 4, 2, 0, 0, 0 and 1. With the seed above, a game that wrote a fresh count would leave "games=1" and fail. A game that rewrote all bonus keys from the session would turn "bonusX2=2" into 0 and fail too.

Every new case uses only calls the suite already makes in the same form: the Play constructor with a single named argument, Start, Drag, Lift, MoveTo, Drop, Fill with single cells or Cells arrays, Taken, Empty, Count, Wait, Prefs, Engine.PressSpace and Engine.Quit, Find on UIManager, and the scene's panels and texts. Nothing new is needed from the game itself, and no existing check is loosened or removed. The best-score test keeps every assertion it has and gains the cleared-row check and the lower-score round.

One assumption needs checking when the tests first run. Reading the prefs file after its Play is disposed relies on the file surviving disposal. The existing restart test already relies on that when it passes play.Prefs to a second Play, so it is probably safe. The statistics assertion after game over assumes the panel reads the counts when it opens rather than once at start. If that is wrong, the failure points at a real staleness in the panel rather than at the test.

@@ -3,6 +3,8 @@
  * file and a seeded Random. Each test then checks the board, the panels and texts, the prefs file
  * and the lines printed to the console. Lift, MoveTo and Drop put a held piece's pivot block over
  * the cell given to MoveTo. Cells run from (0, 0) to (8, 8), as Play.Cells enumerates them.
+ * Fill marks cells as taken without playing a piece, so it never completes or clears a line by
+ * itself; only a dropped piece does.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +86,32 @@
     }
 
     [Fact]
+    public void DropOnATakenCellReturnsThePieceAndKeepsTheBoard()
+    {
+        using var play = new Play(only: "Line3");
+        play.Start();
+        Transform piece = play.Spawner.m_instantiatedShape[0];
+        play.Fill((5, 4));
+
+        // A Line3 pivoted at (4, 4) needs (3, 4) to (5, 4), and (5, 4) is already taken, so the
+        // piece goes back to slot 0 at half scale and none of its cells is taken.
+        play.Drag(0, 4, 4);
+        Assert.Equal((GameScene.Slots[0], .5f), (piece.position, piece.localScale.x));
+        Assert.True(play.Empty((3, 4), (4, 4)));
+        Assert.True(play.Taken((5, 4)));
+        Assert.True(play.Spawner.m_instantiatedShape[0] == piece);
+        Assert.Equal(0, play.Count("Sound Drop at volume 1"));
+
+        // Pivoted at (2, 4), the same line lands beside the taken cell and is placed as usual.
+        play.Drag(0, 2, 4);
+        Assert.True(play.Taken((1, 4), (2, 4), (3, 4), (5, 4)));
+        Assert.True(play.Empty((4, 4)));
+        Assert.Equal((2f, 4f), (piece.position.x, piece.position.y));
+        Assert.True(play.Spawner.m_instantiatedShape[0] == null);
+        Assert.Equal(1, play.Count("Sound Drop at volume 1"));
+    }
+
+    [Fact]
     public void SpaceTurnsAHeldPieceOnlyWhenItCanTurn()
     {
         using (var play = new Play(only: "Line3"))
@@ -111,6 +139,24 @@
     }
 
     [Fact]
+    public void ATurnedLineCompletesAColumn()
+    {
+        using var play = new Play(only: "Line3");
+        play.Start();
+        // Cells (0, 3) to (0, 8) are filled; a line turned along y and pivoted at (0, 1) adds
+        // (0, 0) to (0, 2) and completes column 0, scoring 9 as a row of 9 cells does.
+        play.Fill(Play.Cells((x, y) => x == 0 && y > 2));
+        play.Lift(0);
+        Engine.PressSpace();
+        play.MoveTo(0, 1);
+        play.Drop();
+
+        Assert.Equal("9", play.Scene.Score.text);
+        Assert.True(play.Empty(Play.Cells((x, y) => x == 0)));
+        Assert.Equal(1, play.Count("Sound Drop at volume 1"));
+    }
+
+    [Fact]
     public void BestScoreIsBeatenShownAndReadBackAfterARestart()
     {
         string prefs;
@@ -122,11 +168,26 @@
             play.Fill(Play.Cells((x, y) => y == 0 && x > 2));
             play.Drag(0, 1, 0);
             Assert.Equal("9", play.Scene.BestScore.text);
+            // The completed row is cleared, so none of its cells stays taken.
+            Assert.True(play.Empty(Play.Cells((x, y) => y == 0)));
             Engine.Quit();
             // The second Play reuses this prefs file, so the 9 it shows can only come from what
             // the first game left in the file.
             prefs = play.Prefs;
         }
+        using (var play = new Play(prefs: prefs))
+        {
+            play.Start();
+            Assert.Equal("9", play.Scene.BestScore.text);
+            // The second game ends with a score of 0, below the 9 already saved.
+            play.Fill(Play.Cells((x, y) => true));
+            play.Wait(3);
+            Assert.Equal("0", play.Scene.Score.text);
+            Assert.Equal("9", play.Scene.BestScore.text);
+            Engine.Quit();
+        }
+        // The lower score did not replace the best one, so a third Play still reads 9.
+        Assert.Contains("bestScore=9", File.ReadAllLines(prefs));
         using (var play = new Play(prefs: prefs))
         {
             play.Start();
@@ -151,6 +212,26 @@
         Assert.All(Enumerable.Range(0, 3), slot => Assert.Equal(GameScene.Slots[slot], play.Position(slot)));
         // The slot now holds a new piece.
         Assert.True(play.Spawner.m_instantiatedShape[2] != third);
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverLinesClearedOneAfterAnother()
+    {
+        using var play = new Play(only: "Dot");
+        play.Start();
+
+        // A dot at (0, 0) completes row 0 for 9.
+        play.Fill(Play.Cells((x, y) => y == 0 && x > 0));
+        play.Drag(0, 0, 0);
+        Assert.Equal("9", play.Scene.Score.text);
+        Assert.True(play.Empty(Play.Cells((x, y) => y == 0)));
+
+        // (0, 0) is free again, so a dot at (0, 1) completes row 1 alone and adds another 9.
+        play.Fill(Play.Cells((x, y) => y == 1 && x > 0));
+        play.Drag(1, 0, 1);
+        Assert.Equal("18", play.Scene.Score.text);
+        Assert.Equal("18", play.Scene.BestScore.text);
+        Assert.True(play.Empty(Play.Cells((x, y) => y < 2)));
     }
 
     [Fact]
@@ -170,6 +251,22 @@
         // Waiting three more seconds adds no second GameOver sound, so the end is handled once.
         play.Wait(3);
         Assert.Equal(1, play.Count("Sound GameOver at volume 1"));
+    }
+
+    [Fact]
+    public void GameGoesOnWhileAPieceStillFits()
+    {
+        using var play = new Play(only: "Dot");
+        play.Start();
+
+        // Every cell but (8, 8) is taken; a dot still fits there, so the game is not over.
+        play.Fill(Play.Cells((x, y) => x != 8 || y != 8));
+        play.Wait(3);
+
+        Assert.False(play.Scene.GameOverPanel.activeSelf);
+        Assert.True(play.Spawner.GetGameState());
+        Assert.Equal(0, play.Count("Sound GameOver at volume 1"));
+        Assert.DoesNotContain("games=1", File.ReadAllLines(play.Prefs));
     }
 
     [Fact]
@@ -248,6 +345,26 @@
     }
 
     [Fact]
+    public void EachEndedGameAddsToTheSavedCount()
+    {
+        string prefs = Path.GetTempFileName();
+        File.WriteAllLines(prefs, new[] { "games=3", "bonusX2=2", "bonusX6=1" });
+        using var play = new Play(prefs: prefs);
+        play.Start();
+
+        play.Fill(Play.Cells((x, y) => true));
+        play.Wait(3);
+
+        // The count read from the file goes up by one, and the bonus counts keep their values.
+        Assert.Contains("games=4", File.ReadAllLines(play.Prefs));
+        Assert.Contains("bonusX2=2", File.ReadAllLines(play.Prefs));
+        Assert.Contains("bonusX6=1", File.ReadAllLines(play.Prefs));
+        UIManager ui = Play.Find<UIManager>();
+        ui.ActivateStatisticsPanel();
+        Assert.Equal(new[] { "4", "2", "0", "0", "0", "1" }, play.Scene.Statistics.Select(t => t.text));
+    }
+
+    [Fact]
     public void TurnerFlagsATurnablePieceOverIt()
     {
         using (var play = new Play(only: "Line3"))
